The throw preview line stops one time step before the projectile's lifetime ends, so on an unobstructed throw the end mark sits short of where the projectile finishes. Let a line prefab opt in to covering the whole lifetime, and leave existing prefabs looking as they do now.

The time step is the lifetime divided by the number of bones, and bone i is placed at step × i. That makes as many steps as bones, although the bones have one gap fewer between them, so the last bone always falls one step early. The existing comment says as much: a lifetime of 2 with 4 bones gives times 0, 0.5, 1 and 1.5. Since the end mark sits on the last bone, a clear throw marks a point the projectile still flies past. Callers such as the grenade skill pass length divided by speed as the lifetime, so the end of that time is probably the point the player cares about.

The cause is only the divisor, so that is where I act. Dividing by the number of gaps puts the last bone exactly at the end of the lifetime, up to float rounding. Moving only the end mark forward would leave it detached from the drawn line, and asking callers to pass a longer lifetime would make the step depend on a bone count they do not know. I make it a serialized bool that defaults to off, because existing prefabs may have been tuned around the shorter line, and SetThrowLine keeps its signature for every skill that calls it.

With a lifetime of 2 and 4 bones, the option off still gives a step of 0.5 and a last bone at 1.5. With it on, the divisor is 3, the step is about 0.667 and the times are 0, 0.667, 1.333 and 2. At a horizontal speed of 10 without gravity, the last bone moves from 15 to 20 units out. The cost is slightly wider spacing, so a strongly curved arc is drawn a little more coarsely.

A single bone has no gap, and subtracting one would divide by zero, so in that case the divisor stays at 1 and the bone stays at the start. The header comment about one step per bone also needs to cover both modes. A test should pin the last bone's position with the option off and on for a clear path, plus the single-bone case with it on. An obstacle crossed during the final stretch of the lifetime is worth checking too: with the option on, the last bone should snap to the hit point.

@@ -1,6 +1,7 @@
 /*
  * Lays a list of bone transforms along a projectile arc and stops them at the first obstacle.
- * SetThrowLine splits the lifetime into one equal time step per bone and places bone i at the arc
+ * SetThrowLine splits the lifetime into equal time steps, one per bone or, with m_ReachEnd on, one
+ * per gap between bones, and places bone i at the arc
  * position for time step × i. It line-casts each segment toward the next point on the attack hit
  * layer. After a hit, every later bone is snapped to the hit point. The end mark sits on the last
  * bone and faces the hit normal, or straight up when nothing was hit.
@@ -16,6 +17,10 @@
 
 		[SerializeField] Transform m_EndMark;
 
+		// When on, the bones span the whole lifetime, so on a clear path the last bone and the end
+		// mark reach the end of the arc. When off, the last bone stays one step before it.
+		[SerializeField] bool m_ReachEnd = false;
+
 
 		private float Gforce = -9.8f;
 
@@ -30,7 +35,15 @@
 
 			// Example: a lifetime of 2 with 4 bones gives steps of 0.5 and bone times 0, 0.5, 1
 			// and 1.5. The last bone sits one step before the full lifetime.
-			float _delta = _lifeTime / m_BonePoints.Count;
+			int _steps = m_BonePoints.Count;
+
+			// With m_ReachEnd there is one step per gap between bones: a lifetime of 3 with 4 bones
+			// gives bone times 0, 1, 2 and 3. A single bone has no gap, so it keeps one step and
+			// stays at the start.
+			if (m_ReachEnd && _steps > 1)
+				_steps--;
+
+			float _delta = _lifeTime / _steps;
 
 			// 標點
 			RaycastHit _hit = new RaycastHit ();
